When a task cannot be saved because of its dates, the form shows a warning and then leaves the user where they were, often in the description or subject. They have to work out which date the message meant and go and find it. After any of the start and due date warnings is closed, keyboard focus should land on the date field that needs correcting: the due date when it is too early or missing, the start date when a recurring task or one of its occurrences lacks one. Warning texts, and the cases in which they appear, stay as they are.

The save routine has four checks on the start and due dates that can stop it. Each one shows a warning box with a single OK button and then returns. Nothing in those branches touches the controls, so once the box is closed the focus is wherever it was before the save. The message is the only hint about what to fix, and the user has to match it to a field by eye. The routine already knows exactly which date is at fault at the moment it complains, so it is in the best position to take the user there.

Each check has a clear field to blame. Where `start > due`, the resource is called `TheDueDateYouEnteredOccurs`, so the message talks about the due date, and sending the user to the start picker would contradict it. The two checks that fire on `start == default` with a recurring message both want a start value, so `date_General_StartDate` is right for them. The `TaskWithStartDateRequiresDueDate` case already has a start and lacks a due date, so it goes to `date_General_DueDate`.

I considered putting a focus call after each message box and leaving the rest alone. That would work, but the four calls already repeat the same title, buttons and icon, and a second statement in every branch makes it easy for the next date check to forget one of the two. A small private method, `ShowDateWarning`, that takes the message and the picker makes the target part of raising the warning. It keeps `Application.ProductName.EnsureNotNull()`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` exactly as the branches pass them now.

I keep the method limited to dates on purpose. Other warnings in the form are probably about things that have no single input to jump to, such as an attachment that fails to store, and a generic helper with an optional control would blur that. The parameter is typed as `Control`, because all the method needs from the picker is `Focus()`. That relies on the pickers being ordinary WinForms controls, which they almost certainly are, and the compiler settles it in any case.

The order inside the method matters. The box is modal and owned by the form, so the call comes back only once the user has dismissed it; focusing before that would be pointless, since the box takes the focus itself. `Focus()` returns false and does nothing when the control is hidden or disabled, so a picker in that state leaves the user where they are today, with the warning still shown. I see no need to test `CanFocus` first or to act on the result.

Take a start of 10 March with a due date picked as 5 March. The comparison `start > due` holds, the warning appears, and at present a user who was typing in the subject is back in the subject after OK. With the new call they are in the due date picker. Now take a recurring task with an empty start: `start` equals `default`, the recurring message appears, and focus goes to the start picker instead of staying put. In both cases the branch still returns straight afterwards, so nothing more is saved than before.

One side effect deserves a look. Moving the focus makes the previously active control lose it, so any leave or validation handler on that control runs at that point rather than when the user clicks away. That is the same thing that happens when they go to the picker by hand, so I expect it to be harmless, but it should be checked with half-typed attendee text. The routine is also called with `saveToFolder: false`, and those calls get the same focus move, which seems right because the same date is wrong.

A test should pin down the target for each of the four checks: due picker for a start later than the due date, due picker for a start without a due date where that is rejected, start picker for a recurrence without a start, and start picker for an occurrence without one. It should also confirm that the success callback is still not called in any of them, and that valid dates leave the focus alone. The description at the top of the source gains a sentence on this behaviour.

@@ -5,7 +5,8 @@
  * the picked date. While saving to a folder, folder callbacks are detached and reattached in the
  * finally block. Folder remove and refresh events mark the open item as deleted or modified, drag
  * and drop is routed to the attachment control, and culture or locale changes refresh the reminder
- * time format.
+ * time format. When a check on the start or due date fails, the focus moves to the date picker
+ * that has to be corrected.
  */
 #nullable enable
 
@@ -86,7 +87,10 @@
                 {
                     if (start > due)
                     {
-                        MailClient.Common.UI.MessageBox.Show(this, MailClient.Resources.UI_base.TheDueDateYouEnteredOccurs, Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The message is about the due date, so that is the picker to correct.
+                        ShowDateWarning(
+                            MailClient.Resources.UI_base.TheDueDateYouEnteredOccurs,
+                            date_General_DueDate);
                         return;
                     }
                 }
@@ -96,7 +100,9 @@
                 {
                     if (start == default)
                     {
-                        MailClient.Common.UI.MessageBox.Show(this, MailClient.Resources.UI.Forms.RecurringTaskMustHaveValidStartValue, Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowDateWarning(
+                            MailClient.Resources.UI.Forms.RecurringTaskMustHaveValidStartValue,
+                            date_General_StartDate);
                         return;
                     }
                 }
@@ -107,7 +113,9 @@
                     // this flag.
                     if (UnsupportedFields.HasFlag(MailClient.Schedule.Task.UnsupportedFields.DoNotValidateDueWithStartDate))
                     {
-                        MailClient.Common.UI.MessageBox.Show(this, MailClient.Resources.UI.Forms.TaskWithStartDateRequiresDueDate, Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowDateWarning(
+                            MailClient.Resources.UI.Forms.TaskWithStartDateRequiresDueDate,
+                            date_General_DueDate);
                         return;
                     }
                 }
@@ -178,7 +186,9 @@
                     {
                         if (start == default)
                         {
-                            MailClient.Common.UI.MessageBox.Show(this, MailClient.Resources.UI.Forms.RecurringTaskOccurrenceMustHaveValidStartValue, Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowDateWarning(
+                                MailClient.Resources.UI.Forms.RecurringTaskOccurrenceMustHaveValidStartValue,
+                                date_General_StartDate);
                             return;
                         }
                     }
@@ -538,6 +548,19 @@
             onSuccess(task);
         }
 
+        /// <summary>
+        /// Warns about a start or due date that keeps the task from being saved and then moves the
+        /// focus to the picker the user has to correct.
+        /// </summary>
+        private void ShowDateWarning(string message, Control datePicker)
+        {
+            MailClient.Common.UI.MessageBox.Show(this, message, Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The message box is modal, so this runs only after it is closed. A hidden or disabled
+            // picker does not take the focus, which then stays where it was.
+            datePicker.Focus();
+        }
+
         private DateTime Start
         {
             get
